The class that lists replay files and keeps the folder's text index states several of its rules more than once. The order and number of fields in an index line are written out in the export loop and again, separately, in the reader. The test for a local location is repeated, and each listing has to pair the folder lookup with the file search itself. Changing one copy and missing another would break the index without any error. Each rule should live in one place, while the index format, skipped lines, folder creation, error messages and public methods stay exactly as they are.

The index file is a small private format, and its definition is currently split in two. WriteFolderInfoAsync holds a format string with six fields and a separator in the middle of a coroutine loop, while GetRemoteFolderInfo holds the matching Split, the check for a length of 6 and the six constructor arguments inside a stream-reading loop. Nothing connects the two except that they happen to agree.

That agreement is fragile because the reader is deliberately tolerant. A line with any other number of fields is simply not added to the list. If someone adds a field on the writing side only, every fresh line splits into seven parts and the reader returns an empty list with no exception. A swap of two fields on one side is worse, since the count still fits and the values land in the wrong places.

So I want the composing and the parsing of a line to stand next to each other as a pair, FormatInfoLine and TryParseInfoLine, with a comment saying that they must change together. The loops keep what is really theirs: one walks the replay files and waits a frame per line, the other walks the index files and collects the sessions that parse.

For the writing side I keep the existing format string rather than switching to string.Join. Join would read a little shorter, but it wants a string separator and string fields, and I would be leaning on the types of INFO_SEPARATOR and the header members for no gain. The composite format accepts whatever is passed today. Handing the finished text to WriteLine produces the same characters as handing WriteLine the format and its arguments.

For the parsing side I choose a bool result with an out parameter, the same shape ReadHeaderAndClose already has in the export loop. Returning null for a bad line would assume that SessionInfo is a class, which is probably so but does not need to be relied on. On failure the out value is a blank SessionInfo from the parameterless constructor that the export loop already uses, and the caller ignores it because it only adds a session when the result is true.

Take a semicolon as the separator for illustration, with session id 1234 and header values 2016-05-01, 10:30, Student, City and Truck. Today the loop writes 1234;2016-05-01;10:30;Student;City;Truck, and the reader splits that into six parts and adds one session. With the pair, FormatInfoLine returns that same text and TryParseInfoLine returns true with a session built from the same six parts in the same order.

Now let the student name be Stu;dent. The written line then holds six separators and splits into seven parts. The present reader finds that 7 is not 6 and adds nothing; TryParseInfoLine takes its early exit, returns false, and again nothing is added. An empty line splits into one part and goes the same way. I am not trying to rescue such lines here, because escaping would change a stored format that existing index files rest on.

The export loop also gets flatter. It creates a SessionInfo that the out argument overwrites at once, so a plain declaration is enough. A header that cannot be read leads to continue, which skips both the line and the frame wait, just as the nested condition does now. The frame wait still follows each written line inside the using block, so the writer's lifetime is untouched.

The second repetition concerns the folder. Three methods each call GetFiles with GetDirectoryInfo(ip) as the first argument, although they only care about an address and a filter. I fold the lookup into GetFolderFiles, which resolves the path, creates a missing local folder and then searches. GetFiles itself keeps its DirectoryInfo parameter, because the cleanup of downloaded copies probably needs to search a folder that does not come from an address at all.

The local test appears twice with different arguments: once on the full path before creating a folder, and once on the address before prefixing the path with two backslashes. One helper, IsLocal, can state the rule, but I keep passing the path in the first case and the address in the second. Testing the address in both would look tidier, yet the two could differ if the path template itself held the local drive string, and this work should not alter when a folder gets created. GetDirectoryPath must stay public with the same result, since the service calls it to build the target for its impersonated logon.

GetFiles carries a little bookkeeping of its own: it reassigns its parameter, starts with a null list and falls back at the end with a null-coalescing return. Returning straight from the try, and returning an empty list from the catch after the signal has fired, says the same thing without the intermediate state. With the filter replay_ the pattern is still *replay_*, an IOException still fires its message once and gives an empty list, and any other exception type still passes through.

What a test should pin down is the round trip: a line composed from a session id and a header parses back into the same six values, and lines with five or seven fields are rejected while valid neighbours before and after them are kept in order. Through the public methods that means reading an index file with a mix of such lines and checking the resulting list. A folder whose listing fails should still give an empty list and one error signal. No caller needs to change, since every new member is private and the public signatures stay as they are.

@@ -39,7 +39,7 @@
 			return GetRemoteReplayFiles(RemoteFileConstants.LOCAL_DIRECTORY);
 		}
 		public List<FileInfo> GetRemoteReplayFiles(string ip) {
-			return GetFiles(GetDirectoryInfo(ip), RemoteFileConstants.REPLAY_FILE_BASE);
+			return GetFolderFiles(ip, RemoteFileConstants.REPLAY_FILE_BASE);
 		}
 
 		public RemoteFileDownloadPaths DownloadLocalReplayFile(string sid) {
@@ -49,7 +49,7 @@
 			var paths = new RemoteFileDownloadPaths();
 			// Every file whose name contains the session id is copied. A copy already in Temp is
 			// reused, not replaced, yet its path is still recorded.
-			foreach (var sourceFile in GetFiles(GetDirectoryInfo(ip), sid)) {
+			foreach (var sourceFile in GetFolderFiles(ip, sid)) {
 				var destFileName = RemoteFileConstants.COPY_PATH + sourceFile.Name;
 				if (File.Exists(destFileName) == false) {
 					sourceFile.CopyTo(destFileName);
@@ -92,20 +92,12 @@
 			using (var file = new StreamWriter(
 				GetDirectoryPath(ip) + "/" + RemoteFileConstants.INFO_FILENAME)) {
 				foreach (var info in files) {
-					var header = new SessionInfo();
-					if (replayFile.ReadHeaderAndClose(info.FullName, out header)) {
-						// The seventh argument is the separator, placed between the six fields as
-						// {6}.
-						file.WriteLine("{0}{6}{1}{6}{2}{6}{3}{6}{4}{6}{5}",
-							GetSessionID(info.Name),
-							header.Date,
-							header.Hour,
-							header.StudentName,
-							header.Scenery,
-							header.Vehicle,
-							RemoteFileConstants.INFO_SEPARATOR);
-						yield return CoroutineUtils.WaitForTheNextFrame();
+					SessionInfo header;
+					if (replayFile.ReadHeaderAndClose(info.FullName, out header) == false) {
+						continue;
 					}
+					file.WriteLine(FormatInfoLine(GetSessionID(info.Name), header));
+					yield return CoroutineUtils.WaitForTheNextFrame();
 				}
 			}
 			yield return CoroutineUtils.WaitForTheNextFrame();
@@ -122,12 +114,12 @@
 		/// </summary>
 		public List<SessionInfo> GetRemoteFolderInfo(string ip) {
 			var infoList = new List<SessionInfo>();
-			foreach (var file in GetFiles(GetDirectoryInfo(ip), RemoteFileConstants.INFO_FILENAME)) {
+			foreach (var file in GetFolderFiles(ip, RemoteFileConstants.INFO_FILENAME)) {
 				using (var sr = new StreamReader(file.FullName)) {
 					while (sr.EndOfStream == false) {
-						string[] info = sr.ReadLine().Split(RemoteFileConstants.INFO_SEPARATOR);
-						if (info.Length == 6) {
-							infoList.Add(new SessionInfo(info[0], info[1], info[2], info[3], info[4], info[5]));
+						SessionInfo session;
+						if (TryParseInfoLine(sr.ReadLine(), out session)) {
+							infoList.Add(session);
 						}
 					}
 				}
@@ -135,18 +127,53 @@
 			return infoList;
 		}
 
-		private DirectoryInfo GetDirectoryInfo(string ip) {
+		/// <summary>
+		/// Builds one index line: the session id, then five header fields. TryParseInfoLine reads
+		/// them back, so both must keep the same order and number of fields.
+		/// </summary>
+		private static string FormatInfoLine(string sid, SessionInfo header) {
+			// The seventh argument is the separator, placed between the six fields as {6}.
+			return string.Format("{0}{6}{1}{6}{2}{6}{3}{6}{4}{6}{5}",
+				sid,
+				header.Date,
+				header.Hour,
+				header.StudentName,
+				header.Scenery,
+				header.Vehicle,
+				RemoteFileConstants.INFO_SEPARATOR);
+		}
+		/// <summary>
+		/// Gives false and a blank session for a line that does not split into exactly six fields.
+		/// </summary>
+		private static bool TryParseInfoLine(string line, out SessionInfo session) {
+			string[] info = line.Split(RemoteFileConstants.INFO_SEPARATOR);
+			if (info.Length != 6) {
+				session = new SessionInfo();
+				return false;
+			}
+			session = new SessionInfo(info[0], info[1], info[2], info[3], info[4], info[5]);
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts an address as well as a folder path built from one.
+		/// </summary>
+		private static bool IsLocal(string location) {
+			return location.Contains(RemoteFileConstants.LOCAL_DIRECTORY);
+		}
+
+		private List<FileInfo> GetFolderFiles(string ip, string filter) {
 			string path = GetDirectoryPath(ip);
 			// Only local folders are created; a missing share folder is left for GetFiles to
 			// report.
-			if (Directory.Exists(path) == false && path.Contains(RemoteFileConstants.LOCAL_DIRECTORY)) {
+			if (Directory.Exists(path) == false && IsLocal(path)) {
 				Directory.CreateDirectory(path);
 			}
-			return new DirectoryInfo(path);
+			return GetFiles(new DirectoryInfo(path), filter);
 		}
 		public string GetDirectoryPath(string ip) {
 			var path = RemoteFileConstants.REPLAY_PATH.Replace(RemoteFileConstants.REPLAY_PATH_REPLACE_KEY, ip);
-			if (ip.Contains(RemoteFileConstants.LOCAL_DIRECTORY) == false) {
+			if (IsLocal(ip) == false) {
 				path = @"\\" + path;
 			}
 			return path;
@@ -158,14 +185,12 @@
 		/// other exceptions propagate.
 		/// </summary>
 		private List<FileInfo> GetFiles(DirectoryInfo info, string filter) {
-			filter = "*" + filter + "*";
-			List<FileInfo> files = null;
 			try {
-				files = info.GetFiles(filter).ToList();
+				return info.GetFiles("*" + filter + "*").ToList();
 			} catch (IOException e) {
 				_errorGuiControlSignal.Fire(e.Message);
-			}
-			return files ?? new List<FileInfo>();
+				return new List<FileInfo>();
+			}
 		}
 
 		/// <summary>
